The getter that reports whether anything refers to the current Page is harder to follow than it should be. It opens with a table it does not need yet. It then works out the PathValue's position with a flag variable and a break. Later it spells out the same reference check twice for cells, differing only in which bytes are passed. Anyone changing the arguments of that check has to keep both copies in step. Please simplify IsDirty so that each step reads once and in order, with exactly the same answers as today for every workbook.

IsDirty answers one question: does anything refer to the PathValue held by this editor? Before it can scan, it needs the position of that PathValue in the collection returned by context.tdq(). Today that lookup is written inline: nameIndex starts at -1, a loop compares each element by reference, and on a match it stores i and breaks. Only then does the getter test for -1 and return false. It is a small search with a name of its own, sitting at the top of a getter whose real subject is the scan.

The second awkward spot is the cell check. When cell.ucb() is not null, the getter calls MessageRouter.ReadTables with cell.ucb().aeej(); otherwise it calls the same method with cell.GetRawBytes(). The other five arguments are identical in both calls: -1, -1, context, rangeIndices and visited. Both branches also return true on a hit. The only real decision is which bytes to hand over, yet the code repeats the entire call and its result handling, at two different nesting depths. If one of those shared arguments ever changes, it is easy to update one branch and miss the other.

I move the position search into a private method, IndexOfPage, which takes the collection and returns i as soon as it finds the element, or -1 after the loop. That removes both the flag variable and the break. The comparison stays object.ReferenceEquals, because the existing comment is explicit that the PathValue is found by reference and not by name. I considered asking the collection for an index directly, but such a lookup might compare by equality or by name, and that could change the answer. Keeping the explicit loop avoids relying on it.

For the cells, I make the choice of bytes a conditional expression inside a single ReadTables call. The existing comment about ucb() and raw bytes sits right above it and still describes exactly what happens, so it stays. A separate helper wrapping the call would need context, rangeIndices and visited passed through as well, which saves little once only one cell call is left. The conditional does require aeej() and GetRawBytes() to return compatible types. Both are already passed in the same position to ReadTables and the comment calls both bytes, so that is probably a given, and the compiler will confirm it.

The rangeIndices table is created at the very top today, before the getter knows whether the PathValue is in the collection at all. I create it next to the ranges it is filled from, after the early return. No result depends on this, since a missing PathValue leaves the getter before the table is used. It simply puts the declaration where the reader needs it.

Take a collection of five elements with the Page at position 2. Today the loop sets nameIndex to 2 and breaks; with the new method, IndexOfPage returns 2 and nameIndex receives it, so the test against -1 passes over in both cases. If the Page is not in the collection, or the collection only holds a different object that happens to have the same name, nameIndex is -1 under both versions and IsDirty returns false. An empty collection gives the same -1.

For a cell whose ucb() returns null, the present code goes to the else branch and checks GetRawBytes(); the conditional picks the same value. For a cell with a ucb() object, aeej() is checked and GetRawBytes() is not called, because a conditional expression evaluates only the chosen side. In both cases a true result returns true at once, and a false one lets the scan go on. The same visited table is still handed to each call, so whatever ReadTables records there carries over as before.

A test should pin down the answers and not the structure: false when the Page is absent from the collection, false when only a same-named but distinct object is present, and true for a referring cell of each kind, one with a ucb() object and one without. A workbook with no reference to the Page should give false too. The signature of IsDirty does not change, and the new method is private, so nothing outside the class has to follow.

@@ -96,25 +96,15 @@
 	{
 		get
 		{
-			Hashtable rangeIndices = new Hashtable();
 			SheetContext3 context = document.rbk();
-			DefinedNameCollection definedNames = context.tdq();
-			int nameIndex = -1;
-			// The PathValue is found by reference, not by name; if it is absent from the
-			// collection, nothing can refer to it.
-			for (int i = 0; i < definedNames.Count; i++)
-			{
-				if (object.ReferenceEquals(definedNames[i], pathValue))
-				{
-					nameIndex = i;
-					break;
-				}
-			}
+			int nameIndex = IndexOfPage(context.tdq());
+			// If the PathValue is absent from the collection, nothing can refer to it.
 			if (nameIndex == -1)
 			{
 				return false;
 			}
 			RangeCollection ranges = context.tcx();
+			Hashtable rangeIndices = new Hashtable();
 			// The indices of ranges whose kcr equals the found index become the keys that
 			// ReadTables checks against.
 			for (int i = 0; i < ranges.Count; i++)
@@ -150,14 +140,9 @@
 						}
 						// Cells with a ucb() object are checked through its bytes; all other
 						// formula cells are checked through their raw bytes.
-						if (cell.ucb() != null)
-						{
-							if (MessageRouter.ReadTables(cell.ucb().aeej(), -1, -1, context, rangeIndices, visited))
-							{
-								return true;
-							}
-						}
-						else if (MessageRouter.ReadTables(cell.GetRawBytes(), -1, -1, context, rangeIndices, visited))
+						if (MessageRouter.ReadTables(
+							cell.ucb() != null ? cell.ucb().aeej() : cell.GetRawBytes(),
+							-1, -1, context, rangeIndices, visited))
 						{
 							return true;
 						}
@@ -167,4 +152,18 @@
 			return false;
 		}
 	}
+
+	// The PathValue is found by reference, not by name. Returns -1 if it is absent from the
+	// collection.
+	private int IndexOfPage(DefinedNameCollection definedNames)
+	{
+		for (int i = 0; i < definedNames.Count; i++)
+		{
+			if (object.ReferenceEquals(definedNames[i], pathValue))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
